UserStatistics.csv and MultipleSourceAccountUserStatistics.csv lose data when their column set changes. If a results directory already holds one of these files with a different header, for example from a run without the multi-server column, the next run truncates it and all earlier rows are gone without a word.

Earlier rows must survive. The old file should stay in the same directory under a different name that no longer ends in .csv, never replacing a previously kept one, and the log should say so. New, empty and matching files must behave as they do today, and both files must follow the same rule.

Both statistics files are written with the same rule. The code reads the first line of an existing file, joins the current column names with commas, and compares the two ordinally. The result, canSkipRedundantHeader, is passed to the StreamWriter constructor as its append flag. If the header matches, rows go at the end. If it does not, the flag is false, and for StreamWriter that means truncating whatever is there.

So one boolean answers two different questions. "Do I need to write a header?" is harmless to answer with yes. "May I destroy the existing content?" is not. The comment beside the flag is frank about this: earlier rows are lost and a fresh header is written. Nothing is logged at that point either, so the loss is silent.

The mismatch is not exotic. When configuration.MultiServerMigration is set, a SourceSlaveId column is appended to the column dictionary of the user statistics. Any results directory that has been used by a run without that setting therefore holds a header that cannot match. Any future column added to either dictionary has the same effect on every directory that already exists.

Take a UserStatistics.csv with the single-server header and 200 rows, and a multi-server run that produces 50 rows. Under the present lines existingHeaderLine lacks SourceSlaveId, expectedHeaderLine has it, the comparison is false, and the file ends up with one header and 50 rows. The 200 rows exist nowhere any more. Under the new lines the main file ends up exactly the same, one header and 50 rows, but the old content sits beside it as UserStatistics.csv.old1 with its own header and all 200 rows.

I consider converting the old rows to the new layout instead, matching columns by name and leaving the missing ones blank. That gives one complete file, but it needs a CSV reader that agrees with whatever AppendQuotedComma emits, and only Status visibly gets quote and line break handling in the column delegates. A misread row would be a quieter form of the same data loss. Moving the file needs no understanding of its content and keeps every byte.

Simply appending a second header in the middle of the file is the other obvious route. It would leave rows of differing widths in one file, and whatever reads the file afterwards would probably stumble over it. Keeping the main file uniform, as it is today, is worth more than keeping everything in one place.

The name of the kept file matters a little. The report program works on the same results directory, and I have not checked how it picks its files, so I do not want a second name ending in .csv to appear there. Adding .old and a number after the full name avoids that and still sorts right next to the original. The number starts at 1 and goes up until a free name is found, so switching back and forth between single-server and multi-server runs yields .old1, .old2 and so on, and nothing kept earlier is replaced.

The rule currently stands twice, once in each writer, with the same comparison, the same flag and the same loop over the column dictionary. Fixing it in two places invites drift, and the summary on the second method already promises that it follows the same rule as the first. I therefore put the whole step, from header comparison to the last row, into one private generic method that takes the path, the rows and the columns. The two callers keep only what really differs between them, which is their column dictionaries and where the rows come from. The type parameter is constrained to IUserStatistics, because that is what the column delegates accept, and both row types are already passed to such delegates.

An empty file deserves a separate look. Its first line is null, so it fails the comparison just like a foreign header. There is nothing in it worth keeping, though, and a trail of zero-byte .old files would only be clutter. I check the length and move the file only if it is larger than zero. For an empty UserStatistics.csv the outcome is the same as now: the header is written, then the rows.

A file that cannot be read also yields null from GetFirstLine, according to its summary, and so counts as a mismatch. Today that leads straight to truncation, which is the worst answer to a passing read error on a file that may be perfectly good. With the change it is moved aside with its content intact. If another program holds the file so that it cannot be moved, File.Move throws. Opening the writer would most likely have failed on such a file anyway, so this does not turn a working case into a failing one in practice.

There is one case that does become stricter. If the directory lets the process write to the file but not rename it, the move fails where truncation would have gone through. For the user statistics that exception leaves the method, and for the multiple source file the surrounding catch logs it. I accept that, since refusing to go on is better than destroying rows that could not be saved first.

For callers nothing changes in signature or return value. The report code calls WriteUserStatistics with a configuration, a folder and a list of ids, and that keeps working as it is. The contents of the two CSV files themselves are also the same in every case, because the header, the column order and the quoting go through the same calls. The visible differences are the extra .old file and a warning in the log that names both paths. A warning seems the right level, because someone looking for the earlier rows needs to learn where they went.

Some comments need to follow. The overview at the top says that files get a header when their first line differs, which hides what happens to the old content, so it should say that the statistics files are set aside. The summary of GetFirstLine says the file is rewritten after a failed comparison, and the summary of the multiple source method speaks of an append-or-rewrite rule. Both would be wrong afterwards. The writer must still be closed before the next file is touched, and it is, because the using declaration ends with the shared method.

A test should pin down four situations for the user statistics: no file, a file with the matching header, an empty file, and a file with another header. The first three must leave no .old file behind, and the matching one must keep its earlier rows and gain no second header. The last must leave a .old1 whose text equals the original file and a main file with the current header. Running the mismatch twice should yield .old2 with .old1 untouched. One mismatch case for the multiple source file is enough on top, since both go through the same method.

@@ -4,8 +4,9 @@
  * writes the per-user statistics files and the DeviceMigration.csv mapping file and returns the
  * ids of users with item results. Those ids then drive parallel WriteItemResults calls, which
  * stream each user's export and import item rows through WriteDataSetToFile into one file per type
- * and user. Most files are opened for append and get a header only when new or when their first
- * line differs. The report process is kept in the static Process property while it runs.
+ * and user. Most files are opened for append and get a header only when new. A statistics file
+ * whose first line differs from the current header is kept under another name, and a new file is
+ * started in its place. The report process is kept in the static Process property while it runs.
  */
 using NLog;
 using System;
@@ -203,9 +204,69 @@
         }
 
         /// <summary>
+        /// Writes one statistics CSV. Rows are appended when the file already starts with the
+        /// header built from the column names. A non-empty file with any other first line is set
+        /// aside first, so its rows are kept, and a new file with the current header is started.
+        /// </summary>
+        /// <typeparam name="T">The statistics row type.</typeparam>
+        /// <param name="filePath">The full path of the CSV file.</param>
+        /// <param name="statistics">The rows to write, in output order.</param>
+        /// <param name="columns">The column names with the functions that give their text.</param>
+        private static void WriteStatisticsFile<T>(string filePath, IEnumerable<T> statistics, Dictionary<string, Func<IUserStatistics, string>> columns) where T : IUserStatistics
+        {
+            var expectedHeaderLine = string.Join(",", columns.Keys);
+            var fileExists = File.Exists(filePath);
+            // When appending to a file that already has this exact header, the header is not
+            // written again.
+            var headerMatches = fileExists && string.Equals(GetFirstLine(filePath), expectedHeaderLine, StringComparison.Ordinal);
+
+            // Rows with another column set cannot share a file with the new ones. An empty file
+            // has nothing to keep and is simply written over.
+            if (fileExists && !headerMatches && new FileInfo(filePath).Length > 0)
+            {
+                SetAsideOutdatedFile(filePath);
+            }
+
+            using var statisticsWriter = new StreamWriter(filePath, headerMatches);
+            if (!headerMatches)
+            {
+                statisticsWriter.WriteLine(expectedHeaderLine);
+            }
+
+            foreach (var statistic in statistics)
+            {
+                var line = new StringBuilder();
+                // The header is built from the same dictionary, so the columns stay aligned.
+                foreach (var column in columns)
+                {
+                    line.AppendQuotedComma(column.Value(statistic));
+                }
+                statisticsWriter.WriteLine(line.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Renames a file to the first free name of the form "[file].old1", "[file].old2" and so
+        /// on. The new name does not end in ".csv", so it is not mistaken for a current result
+        /// file. Errors are left to the caller, because going on would overwrite the rows.
+        /// </summary>
+        private static void SetAsideOutdatedFile(string filePath)
+        {
+            var number = 1;
+            while (File.Exists(filePath + ".old" + number))
+            {
+                number++;
+            }
+
+            var keptFilePath = filePath + ".old" + number;
+            File.Move(filePath, keptFilePath);
+            Logger.Warn("The header of {0} does not match the current columns. The existing file was kept as {1}", filePath, keptFilePath);
+        }
+
+        /// <summary>
         /// Returns the header line used to decide whether to append. An empty file gives null, and
         /// so does an unreadable one (IOException only). Either way the header comparison fails and
-        /// the file is rewritten.
+        /// nothing is appended to the file.
         /// </summary>
         private static string GetFirstLine(string filePath)
         {
@@ -240,8 +301,6 @@
             // Path.Combine is used here, so this file does not need the trailing separator that
             // DeviceMigration.csv and the item files need.
             var userStatisticsFilePath = Path.Combine(directoryName, "UserStatistics.csv");
-            var fileExists = File.Exists(userStatisticsFilePath);
-            string existingHeaderLine = fileExists ? GetFirstLine(userStatisticsFilePath) : null;
 
             // Each key is a CSV column name and each value turns one statistics row into that
             // column's text. The header and every data row are built by enumerating this same
@@ -313,34 +372,10 @@
                 exportColumnHeaderNames["SourceSlaveId"] = s => s.SlaveId;
             }
 
-            // When appending to a file that already has this exact header, the header is not written again.
-            string expectedHeaderLine = string.Join(",", exportColumnHeaderNames.Keys);
-            // The result doubles as the StreamWriter append flag. When the header matches, new
-            // rows are appended. When it does not, the file is truncated, earlier rows are lost
-            // and a fresh header is written. For example, an existing file without SourceSlaveId,
-            // read in a multi-server run, is overwritten.
-            bool canSkipRedundantHeader = fileExists && string.Equals(existingHeaderLine, expectedHeaderLine, StringComparison.Ordinal);
-
-            // The writer is disposed before the multiple-source file and the DeviceMigration file
-            // are touched.
-            using (var userStatisticsWriter = new StreamWriter(userStatisticsFilePath, canSkipRedundantHeader))
-            {
-                if (!canSkipRedundantHeader)
-                {
-                    userStatisticsWriter.WriteLine(expectedHeaderLine);
-                }
-                foreach (var userStatistic in allUserStatistics)
-                {
-                    var line = new StringBuilder();
-                    foreach (var column in exportColumnHeaderNames)
-                    {
-                        // Status goes through ProcessField so that carriage returns and line feeds
-                        // cannot split a row.
-                        line.AppendQuotedComma(column.Value(userStatistic));
-                    }
-                    userStatisticsWriter.WriteLine(line.ToString());
-                }
-            }
+            // An existing file with another header is kept under a different name. For example, a
+            // file without SourceSlaveId is set aside in a multi-server run. The file is closed
+            // again before the multiple-source file and the DeviceMigration file are touched.
+            WriteStatisticsFile(userStatisticsFilePath, allUserStatistics, exportColumnHeaderNames);
 
             // Best-effort: failures are logged and do not change the outcome.
             WriteMultipleSourceAccountUserStatistics(configuration, directoryName, ids);
@@ -419,7 +454,7 @@
         }
 
         /// <summary>
-        /// Writes MultipleSourceAccountUserStatistics.csv with the same append-or-rewrite header
+        /// Writes MultipleSourceAccountUserStatistics.csv with the same append-or-set-aside header
         /// rule as UserStatistics.csv. Its column set has no Result, Status, timing or
         /// SourceSlaveId columns. Every error is logged and swallowed.
         /// </summary>
@@ -437,10 +472,6 @@
                 }
 
                 var filePath = Path.Combine(directoryName, "MultipleSourceAccountUserStatistics.csv");
-                var fileExists = File.Exists(filePath);
-
-                // When appending to a file that already has this exact header, the header is not written again.
-                var existingHeaderLine = fileExists ? GetFirstLine(filePath) : null;
 
                 var exportColumnHeaderNames = new Dictionary<string, Func<IUserStatistics, string>>
                 {
@@ -497,26 +528,7 @@
                     { "SizeImported", s => s.SizeImported.ToString() },
                 };
 
-                var expectedHeaderLine = string.Join(",", exportColumnHeaderNames.Keys);
-                var canSkipRedundantHeader = fileExists && string.Equals(existingHeaderLine, expectedHeaderLine, StringComparison.Ordinal);
-
-                // Because canSkipRedundantHeader is the append flag, a mismatched or unreadable
-                // existing file is truncated before writing.
-                using var multipleSourceAccountUserStatisticsWriter = new StreamWriter(filePath, canSkipRedundantHeader);
-                if (!canSkipRedundantHeader)
-                {
-                    multipleSourceAccountUserStatisticsWriter.WriteLine(expectedHeaderLine);
-                }
-
-                foreach (var multipleSourceAccountUserStatistic in multipleSourceAccountUserStatistics)
-                {
-                    var line = new StringBuilder();
-                    foreach (var column in exportColumnHeaderNames)
-                    {
-                        line.AppendQuotedComma(column.Value(multipleSourceAccountUserStatistic));
-                    }
-                    multipleSourceAccountUserStatisticsWriter.WriteLine(line.ToString());
-                }
+                WriteStatisticsFile(filePath, multipleSourceAccountUserStatistics, exportColumnHeaderNames);
             }
             catch (Exception e)
             {
